Once a player picks kill, steal or defend, the three button icons give no sign of the choice. Kill and defend keep whatever colour affordability gave them on the last frame before the press, and steal is never recoloured. For the rest of the turn, the player and anyone watching cannot tell what was chosen, or whether the press registered at all. The chosen action's button should stand out and the other two should be greyed until the next turn opens. The highlight colour should be adjustable per player in the inspector.

Today Update only touches the buttons while `playerStatsHandler.ActionBool` is false. In that window it calls CheckAffordableActions and SetButtons every frame. SetButtons paints the A and B images white or grey depending on `canPush[1]` and `canPush[2]`, and deliberately leaves the X image alone. When a press is accepted, ActionBool flips to true and the whole block is skipped from then on. The images freeze in whatever state the last frame left them. Nothing in the accepted branches touches the UI, so a chosen action looks exactly like an available one.

There is also a `showAction` field that Start sets to false and nothing ever reads. It reads like an unfinished attempt at exactly this feedback, so I will give it that job rather than add a second flag.

A concrete case shows the gap. A player has enough points for both kill and defend and presses A. The kill branch runs and ActionBool becomes true. The A, B and X images all stay white for the rest of the turn, so the screen looks the same as before the press. If the same player could only afford steal and pressed X, A and B stay grey and X stays white. That again looks the same as "nothing chosen yet".

With the change, pressing A colours the A image with the highlight colour and greys B and X. Pressing X colours X and greys the other two. In both cases the state holds until ActionBool goes back to false.

I want the highlight tied to this controller's own accepted press, not merely to ActionBool being true. ActionBool is probably also set from elsewhere, for example by TurnHandler when a turn resolves or times out. If I painted buttons whenever ActionBool is true, a turn forced closed from outside would show a bogus choice, or grey everything with no explanation. So I add a small method that takes the `buttonImage` index of the chosen action. It records that index in a new `chosenAction` field, sets `showAction`, and loops over the three images: the chosen one gets the highlight colour and the rest get grey. The three accepted branches call it with 1, 2 and 0, the same indices that `canPush` and `buttonImage` already use. I call it after the TurnHandler call so the existing order of side effects is unchanged.

Clearing needs care. When ActionBool returns to false, CheckAffordableActions and SetButtons repaint A and B on the same frame anyway. X, however, would stay grey forever, because SetButtons never touches it. So a clearing method resets `chosenAction` to -1 and `showAction` to false, and restores X to white. It runs at the top of the not-yet-chosen block, guarded by `showAction`, so it costs nothing on ordinary frames. It always runs before SetButtons, so A and B end up with their affordability colours in that same frame rather than flashing the stale highlight.

For the colour, I add a public `chosenActionColor` defaulting to `Color.yellow`. The component is added at runtime with AddComponent, and a public field with an initializer simply takes that default, so existing setups keep working. Anyone placing the component by hand can pick a per-player colour in the inspector. Yellow differs from both white (available) and grey (unavailable), which is the point of the feedback. A constant would be simpler, but a colour choice like this is exactly what designers want to tweak without touching code.

Several comments have to follow the change. The SetButtons comment says the X button keeps its colour, which is no longer true once a chosen action is shown. I will reword it so it says SetButtons itself only recolours kill and defend, and that X changes only while a chosen action is displayed. The header comment at the top should mention the highlight. `showAction` and the new fields get summaries in the same style as `buttonImage`. Start initialises `chosenAction` to -1 next to `showAction = false`.

Edge cases are few. If two buttons go down on the same frame, the else-if order still picks kill over defend over steal, and only the winning branch calls the highlight, so exactly one button lights up. If TurnHandler resets ActionBool synchronously inside Kill, Defend or Steal, the highlight is cleared on the next frame, which is the correct outcome for an already resolved turn. The Y/E item handling sits outside the ActionBool block and is untouched. Everything TurnHandler receives, the costs, the input axes and the log messages all stay as they are.

A test should pin down three things. After an accepted A press, A's image has the highlight colour and B and X are grey. After ActionBool is set back to false and one Update runs, X is white and A and B match affordability for the current points. If ActionBool is set true from outside without any press, no button takes the highlight colour.

@@ -5,6 +5,8 @@
  * and X buttons. The first accepted press sets ActionBool and passes the choice to TurnHandler.
  * The Y button or the E key spawns the player's stored item through ItemHandler, whatever the turn
  * state.
+ * Once a choice is accepted, its button is highlighted and the other two are greyed until
+ * ActionBool goes back to false.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +22,19 @@
     private TurnHandler turnHandler;
     private ScoreMotor scoreMotor;
     private bool[] canPush;
+    /// <summary>
+    /// True while the chosen action is highlighted on the buttons; cleared when ActionBool goes
+    /// back to false.
+    /// </summary>
     private bool showAction;
+    /// <summary>
+    /// Index into buttonImage of the action chosen this turn, or -1 when none is shown.
+    /// </summary>
+    private int chosenAction;
+    /// <summary>
+    /// Color of the chosen action's button; the other two buttons turn grey.
+    /// </summary>
+    public Color chosenActionColor = Color.yellow;
     ItemHandler itemHandler;
 
     /// <summary>
@@ -52,6 +66,7 @@
         canPush[2] = false;
 
         showAction = false;
+        chosenAction = -1;
     }
 
     // Check which actions the player can afford this turn
@@ -81,7 +96,8 @@
 
     private void SetButtons()
     {
-        // Only kill and defend buttons are recolored; the X button keeps its color.
+        // Only kill and defend buttons are recolored here; the X button changes color only while
+        // a chosen action is shown.
         if (canPush[1])
         {
             buttonImage[1].GetComponent<Image>().color = Color.white;
@@ -101,11 +117,44 @@
         }
     }
 
+    // Highlight the chosen action's button and grey out the other two
+    private void ShowChosenAction(int action)
+    {
+        chosenAction = action;
+        showAction = true;
+
+        for (int i = 0; i < buttonImage.Length; i++)
+        {
+            if (i == chosenAction)
+            {
+                buttonImage[i].GetComponent<Image>().color = chosenActionColor;
+            }
+            else
+            {
+                buttonImage[i].GetComponent<Image>().color = Color.grey;
+            }
+        }
+    }
+
+    // Drop the highlight once a new turn lets the player choose again
+    private void ClearChosenAction()
+    {
+        chosenAction = -1;
+        showAction = false;
+
+        // SetButtons never touches the X button, so restore it here.
+        buttonImage[0].GetComponent<Image>().color = Color.white;
+    }
+
     // Update is called once per frame
     void Update ()
     {
         if (!playerStatsHandler.ActionBool)
         {
+            if (showAction)
+            {
+                ClearChosenAction();
+            }
             CheckAffordableActions();
             SetButtons();
             // If several buttons go down on the same frame, the else-if order picks kill over
@@ -114,18 +163,21 @@
             {
                 playerStatsHandler.ActionBool = true;
                 turnHandler.Kill(gameObject, false);
+                ShowChosenAction(1);
                 Debug.Log("Player: "+ playerNumber+" has chosen to kill");
             }
             else if (Input.GetButtonDown("ActionB_Player" + playerNumber) && canPush[2] == true)
             {
                 playerStatsHandler.ActionBool = true;
                 turnHandler.Defend(gameObject, false);
+                ShowChosenAction(2);
                 Debug.Log("Player: " + playerNumber + " has chosen to defend");
             }
             else if (Input.GetButtonDown("ActionX_Player" + playerNumber) && canPush[0] == true)
             {
                 playerStatsHandler.ActionBool = true;
                 turnHandler.Steal(gameObject, false);
+                ShowChosenAction(0);
                 Debug.Log("Player: " + playerNumber + " has chosen to steal");
             }
         }
